Reports can only read the active race's open and close dates as separate raw values. An author who wants to print when a race takes place has to join them, cope with a missing close date and choose a date format in every template.

Report expressions should be able to get the race period as one text in the report's culture, the number of race days, which race day a given date falls on (0 when it is outside the race), the list of race days, and a date shown with its weekday. A race without a later close date counts as one day. Existing functions keep their results.

The race functions are thin. The header comment says that each one fetches the whole active race and returns one field, and CloseDate does just that: it creates a RestInternal, asks for the active race and hands back a nullable DateTime. A report author gets a value, not something ready to print. Nothing next to it turns the two ends of a race into a statement of when the race takes place, although that is an obvious thing for a report heading to carry.

So the work falls to the expression in each template. It has to read the open date and the close date, check whether the close date is there, decide whether the two fall on the same day and pick a format for both. Each of those steps can be done slightly differently in the next template. By the header's own account, an expression that uses two race functions also makes two requests, so the two ends do not even come from the same response.

The same gap shows once a report goes beyond the heading. A results list split by day needs to know how many days there are, which day a start time belongs to and what to print above each group. Season returns an int straight from the race, and DayOfWeek turns a weekday into its name, but neither gets an author from a date to "day 2 of 3". These questions all rest on one rule about where a race ends, so I want to answer them together.

That rule is the heart of the change, and I put it in one private helper, LastDay. If the close date has a value and its calendar day is later than the open date's, that day is the last one. Otherwise the race lasts one day and the last day is the open day. CountDays builds on it by subtracting the two dates and adding one, because both ends are race days. Every other result is derived from these two, so the text and the numbers cannot disagree.

I compare calendar days and ignore the time of day. A race that opens at 09:00 and closes at 18:00 on the same day must not print as a range, and one that opens at 18:00 on Friday and closes at 09:00 on Saturday covers two days even though fewer than 24 hours pass. Subtracting the raw values would give zero whole days for that second race. Cutting both to their Date first gives one day of difference and therefore a count of two.

Take a race that opens on 14 June 2024 and closes on 16 June 2024, with the report rendered under en-GB. Today CloseDate gives the DateTime for 16 June, and the author does the rest by hand. With the new functions Period gives "14/06/2024 - 16/06/2024" and DayCount gives 3. DayNumber gives 2 for any time on 15 June and 0 for 17 June, and Days gives the 14th, the 15th and the 16th, each at midnight.

Now take the same open date with a null close date. CloseDate returns null today, and it keeps doing so, because a template may well test for that. Period gives just "14/06/2024", DayCount gives 1 and Days holds a single date. A close date before the open date lands in the same branch. That is bad data, but a report that prints the open day is more useful than one that prints a backwards range or a negative count, and a negative count would also make Enumerable.Range throw.

I considered shortening the range to something like "14-16 June 2024". It reads better, but the order of day, month and year differs between cultures, and so does the punctuation, so dropping the repeated month safely would need a pattern for each culture. The standard short date, "d", is right in every culture with no table to look after. The price is a longer text, which I accept. The separator is a plain hyphen with spaces, so it does not depend on the font of the report.

For the culture I follow what DayOfWeek already does and use CultureInfo.CurrentCulture. The day name and the date then agree with each other and with anything else the report formats in that culture. A culture name parameter would repeat the choice in every expression, which is the sort of burden I am trying to lift. It does mean that the same race can print differently in two renders, and that is intended.

DayAndDate joins the weekday name and the short date, so 15 June 2024 becomes "Saturday 15/06/2024" under en-GB. I build it on the existing DayOfWeek function, not on a second lookup, so that the two always show the same name. It takes any date and belongs in the Common group, since it needs no race. Together with Days it supplies a heading for each day of the race.

DayNumber needs an answer for a date that is not a race day. Throwing would probably spoil the rendering of a whole report over one stray row, and clamping to the first or last day would put that row in the wrong group without a word. Zero cannot be mistaken for a real day, since the first one is 1, and it is easy to filter on. I state it in the summary so that authors can rely on it.

Each new race function makes one request and reads both dates from that one result, so the ends of a period always belong together. Several of them in one report still make several requests, just as the present functions do, and I leave that as it is. The header comment does have to move with the code: "returns one field" is no longer true of every race function, and the last sentence should mention dates as well as days.

There are two assumptions to check. I take the close date to be the last day of the race, which is probably what it means, but whoever owns the race data should confirm it. I also use the dates as they arrive, with no time zone conversion. If the server ever sends them in a different zone from the dates passed to DayNumber, times near midnight could land on the neighbouring day, and the place to settle that would be where the race is read.

Tests should fix the culture on the thread and pin the rule through the public functions: three days, a null close date, a close date later on the same day, one before the open date, and an evening opening with a morning close. For DayNumber the cases that matter are the day before, the first day, the last day late in the evening and the day after. The race functions create their own RestInternal, so these tests need a server that answers with a known race, while DayAndDate can be tested directly.

@@ -2,9 +2,10 @@
  * Registers static functions with Telerik Reporting's expression engine through FunctionAttribute,
  * grouped under the Race, Common, Settings, PoleVault and Utils namespaces. Functions that need
  * server data create a new RestInternal and make a fresh HTTP request on each call. Each race
- * function fetches the whole active race and returns one field, so an expression that uses both
- * Title and Venue makes two requests. The remaining functions format days, convert numbers or
- * build the logo URL locally.
+ * function fetches the whole active race, so an expression that uses both Title and Venue makes
+ * two requests. Most race functions return one field of it; Period, DayCount, DayNumber and Days
+ * work out their result from the open and close dates of a single request. The remaining
+ * functions format days and dates, convert numbers or build the logo URL locally.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
             return service.GetActiveRace().CloseDate;
         }
 
+        /// <summary>
+        /// Gives the period of the active race as short dates in the current culture, for example
+        /// "14/06/2024 - 16/06/2024" under en-GB. A one-day race gives a single date.
+        /// </summary>
+        [FunctionAttribute(Category = "AK", Namespace = "Race", IsVisible = true)]
+        public static string Period()
+        {
+            var service = new RestInternal();
+            var race = service.GetActiveRace();
+            return FormatPeriod(race.OpenDate, race.CloseDate);
+        }
+
         [FunctionAttribute(Category = "AK", Namespace = "Race", IsVisible = true)]
         public static int Season()
         {
@@ -55,6 +68,32 @@
             return service.GetActiveRace().Season;
         }
 
+        /// <summary>
+        /// Gives the number of calendar days of the active race, counting the first and the last.
+        /// </summary>
+        [FunctionAttribute(Category = "AK", Namespace = "Race", IsVisible = true)]
+        public static int DayCount()
+        {
+            var service = new RestInternal();
+            var race = service.GetActiveRace();
+            return CountDays(race.OpenDate, race.CloseDate);
+        }
+
+        /// <summary>
+        /// Gives the race day the date falls on, starting with 1 for the open date.
+        /// It gives 0 when the date is outside the race.
+        /// </summary>
+        [FunctionAttribute(Category = "AK", Namespace = "Race", IsVisible = true)]
+        public static int DayNumber(DateTime date)
+        {
+            var service = new RestInternal();
+            var race = service.GetActiveRace();
+            var number = (date.Date - race.OpenDate.Date).Days + 1;
+            return number >= 1 && number <= CountDays(race.OpenDate, race.CloseDate)
+                   ? number
+                   : 0;
+        }
+
         [FunctionAttribute(Category = "AK", Namespace = "Race", IsVisible = true)]
         public static string Organiser()
         {
@@ -67,6 +106,19 @@
         {
             var service = new RestInternal();
             return service.GetActiveRaceType();
+        }
+
+        /// <summary>
+        /// Gives every calendar day of the active race in order, each at midnight.
+        /// </summary>
+        [FunctionAttribute(Category = "AK", Namespace = "Race", IsVisible = true)]
+        public static IEnumerable<DateTime> Days()
+        {
+            var service = new RestInternal();
+            var race = service.GetActiveRace();
+            return Enumerable.Range(0, CountDays(race.OpenDate, race.CloseDate))
+                .Select(offset => race.OpenDate.Date.AddDays(offset))
+                .ToArray();
         }
 
         /// <summary>
@@ -112,6 +164,16 @@
             // Uses the culture of the thread rendering the report, so the same DayOfWeek value can
             // give different text in different renders.
             return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dayOfWeek);
+        }
+
+        /// <summary>
+        /// Gives the day name and the short date in the current culture, for example
+        /// "Saturday 15/06/2024" under en-GB.
+        /// </summary>
+        [FunctionAttribute(Category = "AK", Namespace = "Common", IsVisible = true)]
+        public static string DayAndDate(DateTime date)
+        {
+            return DayOfWeek(date.DayOfWeek) + " " + date.ToString("d", CultureInfo.CurrentCulture);
         }
 
         [FunctionAttribute(Category = "AK", Namespace = "Settings", IsVisible = true)]
@@ -154,5 +216,29 @@
             var baseUrl = RestInternal.GetUrlBase();
             return $"{baseUrl}/Images/ReportingLogo.{culture}.png";
         }
+
+        private static DateTime LastDay(DateTime openDate, DateTime? closeDate)
+        {
+            // A race without a close date, or with one that is not on a later day than the open
+            // date, lasts one day.
+            return closeDate.HasValue && closeDate.Value.Date > openDate.Date
+                   ? closeDate.Value.Date
+                   : openDate.Date;
+        }
+
+        private static int CountDays(DateTime openDate, DateTime? closeDate)
+        {
+            // Both ends are race days, hence the one on top of the difference.
+            return (LastDay(openDate, closeDate) - openDate.Date).Days + 1;
+        }
+
+        private static string FormatPeriod(DateTime openDate, DateTime? closeDate)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var firstDay = openDate.ToString("d", culture);
+            return CountDays(openDate, closeDate) == 1
+                   ? firstDay
+                   : firstDay + " - " + LastDay(openDate, closeDate).ToString("d", culture);
+        }
     }
 }
